Building the subscription page's authorization code also hands back the expiry text through a side channel, and the two read the clock separately, so they can disagree at an hour change. Untangle them and base both on one moment, keeping the page's formats unchanged.

generateSecret does two jobs today. It returns the secret, and it also fills an out parameter, tillTime, with the display text for the expiry. That text plays no part in the secret, yet addExtraInfo has to declare an empty local first and pass it through the call before it can fill ###expireTime###. The signature suggests a dependency that does not exist, and the comment in the method has to explain two unrelated formats at once.

There is also a duplicated clock read: DateTime.UtcNow for the secret's hour and DateTime.Now for the expiry. Simply moving the second read into its own method would drop the out parameter but widen the gap between the reads. I prefer to take one UTC moment in addExtraInfo and give it to both methods. Starting from UTC and converting with ToLocalTime is the safer direction, because a UTC value stays unambiguous when local clocks go back.

Take a machine at UTC+3 at 14:20 local time on 10 May 2024. Under both the present and the new lines the secret's time part is "2024-05-10 11" and the expiry is "10.05.2024 14:59:59". The difference appears only when the hour turns between the two reads. If the first falls at 10:59:59 UTC and the second just after 14:00:00 local, the present lines pair hour 10 with an expiry of 14:59:59. With one moment the pair is hour 10 and 13:59:59. That is the only change in what the page can show.

Both format strings and the ":59:59" suffix stay as they are, since whatever checks the code probably rebuilds the same hour string. The existing comment about the two time parts has to be divided between the methods. generateSecret is private, so its changed signature concerns only this class. A test should pin the expiry text for a fixed UTC moment, including one in the last second of an hour.

@@ -51,24 +51,30 @@
             sb.Replace("###abn###", org.subjectIdentifier);
 
             //Добавление кода авторизации
-            string tillTime;
+            // One moment serves both the code and its expiry, so they always name the same hour.
+            DateTime utcNow = DateTime.UtcNow;
             // The code is the identifier, a space and six hex characters, for example "ABC
             // a1b2c3".
-            string authorization = org.subjectIdentifier + " " + generateSecret(org, out tillTime);
+            string authorization = org.subjectIdentifier + " " + generateSecret(org, utcNow);
             sb.Replace("###auth###", authorization);
-            sb.Replace("###expireTime###", tillTime);
+            sb.Replace("###expireTime###", formatExpireTime(utcNow));
+        }
+
+
+        // The shown expiry is the last second of the local hour that contains the given moment;
+        // for example, 14:20 local gives "dd.MM.yyyy 14:59:59".
+        private string formatExpireTime(DateTime utcNow)
+        {
+            return utcNow.ToLocalTime().ToString("dd.MM.yyyy HH") + ":59:59";
         }
 
 
         //Подсчет секретной строки для добавления в сообщение
-        private string generateSecret(CourierAbonent abn, out string tillTime)
+        private string generateSecret(CourierAbonent abn, DateTime utcNow)
         {
             //Стандартная часть
-            string plainSubStr = DateTime.UtcNow.ToString("yyyy-MM-dd HH");
-            // The secret's time part is the current UTC hour, while the shown expiry is the last
-            // second of the current local hour; for example, 14:20 local gives "dd.MM.yyyy
-            // 14:59:59".
-            tillTime = DateTime.Now.ToString("dd.MM.yyyy HH") + ":59:59";
+            // The secret's time part is the UTC hour of the given moment.
+            string plainSubStr = utcNow.ToString("yyyy-MM-dd HH");
 
             string fed = abn.code;
 
